Make the disable and restore cycle of FileSystemRedirection cheaper. It wraps individual file operations in using blocks, so its overhead is paid on every one of them. Today a 64-bit process, which has no redirection to switch off, still makes a native call that can only fail. The operating system check is repeated when redirection is restored, although the answer was settled when it was disabled. Every properly disposed instance also still goes through finalization. Remove this waste. IsDisabled, Handle and the ability to retry a failed restore must behave as they do now.

The type is used as a scope: callers write using (FileSystemRedirection.Disable()) around a piece of file work and ignore the object otherwise. Each use therefore costs one allocation, one DisableRedirection and one Enable through Dispose. The file work inside the scope may well dominate, but the overhead around it is avoidable, and in some processes all of it is spent on nothing.

The clearest waste is in a 64-bit process. WOW64 redirection applies only to 32-bit processes on 64-bit Windows. DisableRedirection, however, asks only whether the operating system is 64-bit, and in a 64-bit process that is true. It then calls Wow64DisableWow64FsRedirection, which has nothing to switch off there and returns false. IsDisabled stays false and Handle stays zero, so the platform transition buys no state change at all. The outcome is known before the call from the pointer size alone.

The second waste is in Enable. It reads OSDetection.Is64BitOperatingSystem again, only to work out which branch DisableRedirection took earlier on the same instance. I can't tell from here how expensive that property is; it probably involves a system query unless it keeps its answer. Either way the instance can simply remember whether it owes a native revert. That is a fact about the instance and not a cached copy of someone else's answer, so I prefer it to a static field holding the detection result.

It is tempting to derive that fact from Handle and treat a non-zero value as an outstanding revert. That would be wrong: the value the native disable hands back is opaque, and zero is a legitimate one. A successful disable with a zero Handle would then never be reverted, leaving the thread unredirected. So I keep a separate boolean, needsNativeRevert, set only where the native disable succeeds and cleared only when the revert is done.

The third waste is finalization. The class has a finalizer that calls Dispose(true), and nothing suppresses it after an explicit dispose. Each instance from a using block therefore survives the collection that finds it dead, waits for the finalizer thread, and gets there only to find isDisposed already set. Suppressing finalization once isDisposed is true loses nothing, because the finalizer would have had no work left. I put it in Dispose(bool) because that overload is public, so an instance disposed through either entry point benefits. If Enable throws, neither the flag nor the suppression is reached, and the finalizer still gets its attempt as it does today.

Take a 64-bit process, where IntPtr.Size is 8. Under the present lines, Disable reads the operating system property as true, finds IsDisabled false, calls the native function with a zero handle, gets false and leaves IsDisabled false and Handle zero. Dispose reads the property once more and does nothing, and the object then waits for finalization. Under the new lines DisableRedirection returns at its first condition, Enable returns because IsDisabled is false, and finalization is suppressed. The visible state is the same, with no native call and no operating system check.

Now take a 32-bit process on 64-bit Windows, where IntPtr.Size is 4, and suppose the native disable succeeds and yields 1. Both versions end up with IsDisabled true and Handle equal to 1, and both pass that 1 to Wow64RevertWow64FsRedirection on dispose, then reset IsDisabled to false and Handle to zero. The two native calls are the real work and stay. What disappears is the second operating system check and the trip through finalization.

On a 32-bit operating system the flags are still only bookkeeping. IsDisabled becomes true without a native call, needsNativeRevert stays false, and Enable resets the state without touching the native side. If a real revert returns false, the condition in Enable fails, so IsDisabled, Handle and needsNativeRevert all keep their values and a later Enable can try again. Calling Enable on an instance that is not disabled now returns at once, which matches the present result, since Handle is only given a non-zero value together with IsDisabled being true.

One side effect does change: a 64-bit process no longer picks up a Win32 last error from the failing disable. The callers I know of only open a using scope and don't inspect it, so I accept that. The shortcut also assumes that OSDetection reports a 64-bit system whenever the process is 64-bit, which should hold but is worth a quick check. The comments that describe when native calls happen, and when the instance stays enabled, have to mention the 64-bit process too.

Tests should run in both process widths. In a 64-bit process, IsDisabled should be false and Handle zero both inside the scope and after it. In a 32-bit process on 64-bit Windows, IsDisabled should be true inside the scope and false afterwards, and a file that exists only in the native system directory should be visible only inside it. Calling DisableRedirection twice followed by a single Enable should also leave redirection restored, which pins the pairing that needsNativeRevert now carries.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native WOW64 file system redirection switch in a disposable object. The static Disable
  * factory builds an instance and turns redirection off, saving the native handle in Handle, and
- * Dispose turns it back on with that same handle. When OSDetection does not report a 64-bit
- * operating system, both directions only update IsDisabled and Handle and make no native call.
+ * Dispose turns it back on with that same handle. Redirection only exists for a 32-bit process on
+ * a 64-bit operating system, so only that case reaches the native calls. In a 64-bit process
+ * nothing is switched and IsDisabled stays false. When OSDetection does not report a 64-bit
+ * operating system, both directions only update IsDisabled and Handle.
  */
 namespace PrileRex.Core.Utils
 {
@@ -13,12 +15,21 @@
     {
         private bool isDisposed;
 
+        /// <summary>
+        /// True while a successful native disable still has to be reverted. Handle cannot tell,
+        /// because zero is a valid value for it.
+        /// </summary>
+        private bool needsNativeRevert;
+
         private FileSystemRedirection()
         {
             IsDisabled = false;
             Handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Only reached by instances that were never disposed.
+        /// </summary>
         ~FileSystemRedirection()
         {
             Dispose(true);
@@ -41,6 +52,9 @@
                     Enable();
                 }
                 isDisposed = true;
+
+                // The finalizer has nothing left to do once isDisposed is set.
+                GC.SuppressFinalize(this);
             }
         }
 
@@ -54,16 +68,14 @@
         /// </summary>
         public void Enable()
         {
-            if (OSDetection.Is64BitOperatingSystem)
+            if (!IsDisabled)
             {
-                if (IsDisabled && NativeMethods.Wow64RevertWow64FsRedirection(Handle))
-                {
-                    IsDisabled = false;
-                    Handle = IntPtr.Zero;
-                }
+                return;
             }
-            else
+
+            if (!needsNativeRevert || NativeMethods.Wow64RevertWow64FsRedirection(Handle))
             {
+                needsNativeRevert = false;
                 IsDisabled = false;
                 Handle = IntPtr.Zero;
             }
@@ -71,21 +83,25 @@
 
         /// <summary>
         /// A second call is skipped because IsDisabled is already true. If the native disable
-        /// fails, the instance stays enabled, so callers should check IsDisabled rather than assume
-        /// the call worked.
+        /// fails, or the process is 64-bit, the instance stays enabled, so callers should check
+        /// IsDisabled rather than assume the call worked.
         /// </summary>
         public void DisableRedirection()
         {
+            // A 64-bit process is never redirected, so the native disable could only fail there.
+            if (IsDisabled || IntPtr.Size == 8)
+            {
+                return;
+            }
+
             if (OSDetection.Is64BitOperatingSystem)
             {
-                if (!IsDisabled)
+                var handle = IntPtr.Zero;
+                if (NativeMethods.Wow64DisableWow64FsRedirection(ref handle))
                 {
-                    var handle = IntPtr.Zero;
-                    if (NativeMethods.Wow64DisableWow64FsRedirection(ref handle))
-                    {
-                        IsDisabled = true;
-                        Handle = handle;
-                    }
+                    needsNativeRevert = true;
+                    IsDisabled = true;
+                    Handle = handle;
                 }
             }
             else
